Starting rebar image creation for the whole project takes a single click, with no chance to back out and no sign of which open project is affected. Ask for confirmation first, naming the active project and defaulting to cancel, so that an accidental click starts nothing.

CreateRebarImages passes the UIApplication and the smart-assemblies settings path straight to cGenerateProjectRebarImages and starts it. By its own summary that command is project-wide, so one stray click launches work over the whole model. Revit can also have several documents open, and nothing in the handler tells the user which one is about to be processed.

I want the question asked in the handler, before the command object is created, so that declining means Start is never called. A Revit TaskDialog fits because the file already uses Autodesk.Revit.UI for UIApplication, and it gives standard Ok and Cancel buttons. For wording I reuse the localized CreateRebarImages text as the main instruction and put the document title underneath, so no new resource string is needed. Cancel is the default button, because a reflexive Enter should not start the run. The QR barcode handler keeps starting its command directly; its lines show nothing project-wide that would call for the same question.

Take an active document titled Tower. Today a click calls Start at once. With the change, the dialog shows the action name and Tower; Ok leads to the same Start call with the same SetSmartAssembliesToolSettingsPath, while Cancel, Enter on the default button, or closing the dialog returns without starting anything. If there is no active document, the content falls back to an empty string, so the question still appears and Ok still hands over to the command, which deals with that situation as it does now.

The view model is constructed with only the paths injector, and that stays so. What still has to be checked is whether cGenerateProjectRebarImages already opens a window of its own; if it does, users get one extra step. A test, probably a manual one inside Revit, should pin down that Cancel starts nothing, that Ok starts the command once, and that the title follows the active document when two projects are open.

@@ -97,10 +97,13 @@
         }
         /// <summary>
         /// Runs the project-wide rebar image command with the smart-assemblies settings path from
-        /// the injector.
+        /// the injector, once the user has confirmed it for the active project.
         /// </summary>
         private void CreateRebarImages(UIApplication uiApp)
         {
+            if (!ConfirmProjectWideRun(uiApp, Ac.Mui.Localization.GetString("CreateRebarImages")))
+                return;
+
            var rez = new SmartAssemblies.Commands.Rebar.cGenerateProjectRebarImages().Start(uiApp, 
 									_framingSettingsPathsInjectorCLT.SetSmartAssembliesToolSettingsPath);
         }
@@ -139,6 +142,22 @@
         }
 
         /// <summary>
+        /// Asks before a command that covers the whole project and names the active document.
+        /// Cancel is the default button, so pressing Enter by reflex starts nothing.
+        /// </summary>
+        private bool ConfirmProjectWideRun(UIApplication uiApp, string actionName)
+        {
+            var dialog = new TaskDialog(Title)
+            {
+                MainInstruction = actionName,
+                MainContent = uiApp.ActiveUIDocument?.Document.Title ?? string.Empty,
+                CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Cancel
+            };
+            return dialog.Show() == TaskDialogResult.Ok;
+        }
+
+        /// <summary>
         /// Starts true, so Disposed reads true until an instance is constructed.
         /// </summary>
         private static bool _disposed = true;
